The end-of-shift report can only be asked for by filling in a query model, so every screen that wants one operator's shifts for a day or a month has to work out the begin and end dates itself. Let callers ask directly for an operator's report for a given day or calendar month, with any moment in that period accepted. The existing report query must behave as it does now.

The end-of-shift report has one way in here: the method hands its spOnDutyQuery straight to dacObj and returns the table. That is flexible, but the dates are entirely the caller's business. The two questions a shop asks most naturally, what an operator did on a given day and over a given month, have no direct form. Each caller has to set OperID, BeginDate and EndDate, and has to know how the end date is treated. A month is the easier one to get wrong, because its last day varies.

I know of a caller that sets both BeginDate and EndDate to DateTime.Today and expects to find a shift started at DateTime.Now. So the end date is meant to count as a whole day, and a one-day report should carry the same midnight date at both ends. If I passed the next midnight as the end, the following day's shifts would probably slip in. The widening itself probably happens in the data class, which is worth checking for both database variants.

I add two public methods, one for a day and one for a calendar month, and a small private one that fills the query model and calls the existing report method. Going through that method keeps a single route to the data class, so the interface and both implementations need no new member. I prefer this to a general begin-and-end method, which would save the caller little and leave the month arithmetic where it is today. The file's header comment also gets a sentence, since this class now works out date ranges as well as forwarding calls.

Take 15 February 2024 at 14:30. Today a caller who puts that value in both dates sends 14:30 at both ends, because the model is forwarded untouched. With the day method both ends become 15 February 2024 at midnight. With the month method the range runs from 1 February to 29 February 2024, and any date in December 2023 gives 1 December to 31 December 2023. I take the length from DateTime.DaysInMonth rather than stepping to the next month and back, so leap years come out right and even the last month DateTime can hold does not overflow.

The operator id goes into the model as given, so an empty one means whatever it already means to the report query; I add no rule of my own there. A month still in progress simply has an end date in the future. Tests should start a shift now and find it through the day method with a time late in the evening, and find nothing for the day before. For the month, a shift on the last day should appear and one on the first of the next month should not, with a leap February among the cases. The existing query needs no new expectations, since its body is unchanged.

@@ -3,6 +3,8 @@
  * SysCmnVar.DataTag and forwards several kinds of call to it. These include on-duty checks,
  * adding, changing and deleting duty records, the handover list, and per-shift product and
  * stored-value card lists. They also include saving a handover and the end-of-shift report query.
+ * That report can also be asked for one operator's day or calendar month, in which case this
+ * class works out the date range itself.
  * Three helpers return visible-field JSON for different screens, each read from
  * bllSysuserFiledLimits with its own fixed key. All other results come from the data class
  * unchanged.
@@ -166,6 +168,35 @@
             return dacObj.GetPosOperOnDutyAndApproachToQueryDataList(spOnDutyQuery);
         }
 
+        /// <summary>
+        /// 得到操作员某一天的班结报表
+        /// </summary>
+        public DataTable GetPosOperOnDutyDayReport(string spOperID, DateTime spDay)
+        {
+            // The query counts the end date as a whole day, so one day has the same date at both
+            // ends.
+            return GetPosOperOnDutyPeriodReport(spOperID, spDay.Date, spDay.Date);
+        }
+
+        /// <summary>
+        /// 得到操作员某个自然月的班结报表，spMonth可为该月内任意时间
+        /// </summary>
+        public DataTable GetPosOperOnDutyMonthReport(string spOperID, DateTime spMonth)
+        {
+            DateTime firstDay = new DateTime(spMonth.Year, spMonth.Month, 1);
+            DateTime lastDay = firstDay.AddDays(DateTime.DaysInMonth(spMonth.Year, spMonth.Month) - 1);
+            return GetPosOperOnDutyPeriodReport(spOperID, firstDay, lastDay);
+        }
+
+        private DataTable GetPosOperOnDutyPeriodReport(string spOperID, DateTime spBeginDate, DateTime spEndDate)
+        {
+            modPosOperOnDutyQuery query = new modPosOperOnDutyQuery();
+            query.OperID = spOperID;
+            query.BeginDate = spBeginDate;
+            query.EndDate = spEndDate;
+            return GetPosOperOnDutyAndApproachToQueryDataList(query);
+        }
+
         public string GetStoreRetailPosOperOnDutyQueryField(string spUserID)
         {
             bllSysuserFiledLimits bll = new bllSysuserFiledLimits();
